On the task tab, the go button looks the same whether or not the place it leads to is open yet. A player whose level is too low can press it, be refused by the level check, and get no hint from the button. It also stays live when no task is on show in the reward panel, still pointing at the last task viewed. The button should be usable only when the displayed task's target is open. While the target is locked by level, the button should show the current and required level. Hiding the button for completed tasks stays as it is.

The go button has two states today: shown or hidden. After the reward panel is chosen, its visibility is the negation of isHaveCom. An "OpenReward" event turns it on and "OpenComReward" turns it off. None of those places asks whether the target of the displayed task can be reached. That question comes up only inside the click callback, which looks up the XmlMissionInterface for mLastOpenXml.jump and compares a level with the one in OpenLevel. So the view already has the answer it needs, but works it out only after the player has pressed.

The required level comes in two sorts. When sLevel.type is ELevelType.User the check uses mUserData.level, and otherwise it uses mCityModel.townLevel. Suppose the target needs user level 10 and the player is at 5. Under the present lines the button is active with its plain caption, and a press evaluates 5 >= 10, which is false, so the jump branch is not entered. With the change, the button is disabled as soon as the task is displayed and its caption is the usual go text followed by (5/10). At level 10 the comparison 10 >= 10 holds, so the button is enabled with the plain caption, and a press passes the same check as before.

I want the display and the click to agree by construction. Copying the conditional expression would let the two drift apart, so the choice between user level and town level moves into one small helper, GetJumpLevel, that both use. The click callback keeps its own comparison even though a disabled button should not deliver clicks. It costs almost nothing, and it still protects the jump if the button was enabled before something changed. The family condition inside that branch is a different matter from the level, so I leave it where it is and do not fold it into the button state.

The alternative the code suggests is to leave the button alone and pop up an alert when the level check fails. That still makes the player press first, and it would need a new sentence in the language data, whose keys I cannot assume. Hiding the button for a locked target is also possible, but hiding already means that the task is completed, and giving it a second meaning would confuse the two cases. A disabled button with two numbers needs no new text and keeps the button in its familiar spot.

All three visibility changes then go through one method, RefreshJumpButton, which takes whether the button should be shown. When it should not be, the method hides it and stops there, so completed tasks never cause a lookup of their target. When it should, the method starts from the plain task_go text every time, so a caption left by a locked task cannot linger on the next open one. That is why the label found in Start has to become a field instead of a local variable.

The empty panel needs its own care. When there is neither a completed nor a recommended task, the reward list is cleared, but isHaveCom is false, so the button is still shown. Meanwhile mLastOpenXml keeps whatever was displayed earlier, and the null test in the click callback lets a press through to that old task. Clearing mLastOpenXml in that branch makes the field mean the task now on display, and the refresh reads null as nowhere to go. The comment above the null test speaks of rewards having been shown at some point, so it has to be reworded to match.

Looking the target up at display time brings a new risk. Until now a task with no matching XmlMissionInterface would have caused trouble only on a press. I do not want it to upset the whole view instead, so a null lookup result gives a disabled button with the plain caption. If XmlModel.Get throws for an unknown key instead of returning null, this does not cover it, and that still has to be checked against the task data.

The order of calls matters too. In the "OpenReward" case SetRewardView runs first, so mLastOpenXml should already hold the clicked task when the button is refreshed. The button state is recalculated on each of these paths, not observed continuously. If a level rises while the same task stays on display, the button probably catches up only at the next selection or refresh. I accept that for a panel this small.

Nothing outside the class has to move. TaskController adds this view by loading it under the name TaskMainView, and neither that name nor anything public changes. The one visual point to check in the prefab is that the button label has room for the extra numbers.

A test should pin down the boundary on both level types: one below the requirement gives a disabled button with both numbers, and exactly at it gives an enabled button with the plain text. It should also select a locked task and then an open one to prove the caption resets, select a completed task to see the button hidden, and empty the panel after viewing a task to see the button disabled.

@@ -99,6 +99,10 @@
     [TooltipAttribute("前往按钮")]
     [SerializeField]
     private UIButton mBtnJump;
+    /// <summary>
+    /// 前往按钮文本
+    /// </summary>
+    private UILabel mLbJump;
 
 
     protected override void Start()
@@ -113,8 +117,8 @@
         lbTitle2.text = XmlModel.GetLanguage("task_completed");
         UILabel lbTitle3 = UnityHelper.GetLabel(transform, "RewardView/lbTitle");
         lbTitle3.text = XmlModel.GetLanguage("task_reward_title");        
-        UILabel lbJump = UnityHelper.GetLabel(mBtnJump, "Label");
-        lbJump.text = XmlModel.GetLanguage("task_go");
+        mLbJump = UnityHelper.GetLabel(mBtnJump, "Label");
+        mLbJump.text = XmlModel.GetLanguage("task_go");
 
 
         //推荐任务列表
@@ -143,7 +147,7 @@
         //前往按钮
         EventDelegate.Add(mBtnJump.onClick, () =>
         {
-            // Nothing to jump to until some task's rewards have been shown.
+            // Nothing to jump to while no task's rewards are on display.
             if (mLastOpenXml == null)
             {
                 return;
@@ -153,8 +157,7 @@
             SOpenLevel sLevel = xmlMissionInterface.OpenLevel;
 
             //判断互动任务跳转时，跳转的模块是否已经开启
-            int res = (sLevel.type == ELevelType.User ? mUserData.level : mCityModel.townLevel) ;
-            if (res >= xmlMissionInterface.OpenLevel.level)
+            if (GetJumpLevel(sLevel) >= sLevel.level)
             {
                 //家族位置特殊处理
                 if (xmlMissionInterface.modules_name == "Family" && xmlMissionInterface.page > 0 && GlobalModel.GetUser().family_id == 0)
@@ -426,10 +429,13 @@
             // With nothing to show, the reward panel is emptied.
             mListReward.DataProvider.Clear();
             mListReward.childrenCount = 0;
+            // No task is on display any more, so the go button must not keep pointing at the
+            // previous one.
+            mLastOpenXml = null;
         }
         // The go button belongs to unfinished tasks, so it is hidden while any completed task is
         // listed.
-        mBtnJump.gameObject.SetActive(!isHaveCom);
+        RefreshJumpButton(!isHaveCom);
     }
    
     //渲染未完成任务列表
@@ -480,6 +486,47 @@
     }
 
 
+    /// <summary>
+    /// Level that is compared with the open level of a jump target: the user level or the town
+    /// level, depending on the target.
+    /// </summary>
+    private int GetJumpLevel(SOpenLevel sLevel)
+    {
+        return (sLevel.type == ELevelType.User ? mUserData.level : mCityModel.townLevel);
+    }
+
+    //刷新前往按钮
+    private void RefreshJumpButton(bool isShow)
+    {
+        mBtnJump.gameObject.SetActive(isShow);
+        if (!isShow)
+        {
+            return;
+        }
+
+        // Starts from the plain text, so the levels of a locked target do not stay on the button.
+        string text = XmlModel.GetLanguage("task_go");
+        bool isOpen = false;
+        if (mLastOpenXml != null)
+        {
+            XmlMissionInterface xmlMissionInterface = XmlModel.Get<XmlMissionInterface>(mLastOpenXml.jump);
+            // A task without a jump target leaves the button disabled.
+            if (xmlMissionInterface != null)
+            {
+                SOpenLevel sLevel = xmlMissionInterface.OpenLevel;
+                int res = GetJumpLevel(sLevel);
+                isOpen = (res >= sLevel.level);
+                if (!isOpen)
+                {
+                    // Current level / required level, for example "(5/10)".
+                    text = string.Format("{0} ({1}/{2})", text, res, sLevel.level);
+                }
+            }
+        }
+        mLbJump.text = text;
+        mBtnJump.isEnabled = isOpen;
+    }
+
     //处理点击消息
     private void TaskHandler(string type, object data)
     {
@@ -489,11 +536,11 @@
                 SetRewardView(data as XmlMission);
                 // Open tasks keep the go button; completed ones ("OpenComReward") hide it, since
                 // they are claimed rather than visited.
-                mBtnJump.gameObject.SetActive(true);
+                RefreshJumpButton(true);
                 break;
             case "OpenComReward":
                 SetRewardView(data as XmlMission);
-                mBtnJump.gameObject.SetActive(false);
+                RefreshJumpButton(false);
                 break;
             case "GetReward":
                 // Remembered so GetRewardCallBack knows which row to remove and which rewards to
